When an installation step fails, the installer gives no reason. Registering the program in Add/Remove Programs or storing its settings key under HKEY_LOCAL_MACHINE only returns false, even when both registry views were tried. Saving the chosen language fails the same way. Opening the readme or launching the program can fail without any sign at all. To diagnose a failed install, each failure should leave a line in the standard .NET trace output. That line should say which step failed, which registry view or path was involved, and the exception type and message when there was one. Return values and the exceptions callers receive must stay exactly as they are now.

The registry writers in this class share one pattern. A public wrapper calls an overload with RegistryView.Registry32, and only when that returns false does it call the same overload with RegistryView.Registry64. Inside each overload the real work sits in a try whose catch is a bare `catch { return false; }`. Early exits also return false: the opened parent key is null, or a subkey could not be opened or created. A caller of CreateUninstaller or CreateRegistryApplication therefore gets one boolean. It cannot tell a missing Uninstall key from an UnauthorizedAccessException thrown by SetValue. It also cannot tell whether the entry finally landed in the 64-bit view after the 32-bit attempt failed.

The same loss of information happens outside the registry. SaveLanguage catches any exception from creating its folder and returns false. A WriteFile result other than 1 also becomes a plain false. ShowReadMeFile and RunProgram use `catch (System.Exception) { }`, so a missing readme, a broken file association or a declined UAC prompt all disappear without a trace. For a silent installer this is the worst case, because afterwards nothing shows what went wrong.

I want one place that formats and emits a diagnostic line, and each silent failure path should call it. The natural sink is System.Diagnostics.Trace. The file already imports System.Diagnostics for Process, so no new import is needed. Trace also lets whoever hosts the installer decide where lines go through configured listeners. Without any configuration the default listener sends them to the debugger output, where a debug viewer can pick them up. The helper takes the method name, a short reason and an optional exception. It builds a line prefixed with "ClsInstall." and the method name, and appends the exception's type name and message in brackets. It writes the line with Trace.WriteLine under the category "InstallEngine". The helper is private, so no public surface changes.

A log file written next to the program is the alternative the code seems to invite, since SetKeyMahine and SaveLanguage already write small files through FileDoomCls. I reject it. The failures I care about often happen before the install folder exists, or exactly because a folder is not writable. A new file would also be a new stored artefact that something might later start reading. Rethrowing the exceptions is also ruled out. Every caller of these methods relies on the boolean or on the catch-all, and changing that would change the installer's flow.

One detail in the helper matters more than it looks. It is called from inside catch blocks. If a misconfigured trace listener threw there, a method that used to return false would start throwing. So the body of the helper sits in its own try with an empty catch. Diagnostics can then never change what the calling method returns or throws, which is the one guarantee the task insists on.

In the CreateUninstaller overload that takes a view, the null check on softwareKey becomes a braced block. It records that the Uninstall key was not found in the given view and then returns false as before. The enum concatenates as its name, so the line reads "Registry32 view" or "Registry64 view". The myapp null check gets the same treatment and names sGUID. The outer catch becomes `catch (Exception ex)` and passes the exception along before returning false. The comment above the finally says the outer catch turns the exception into false. That is still true, but it should now also say that the exception is recorded first, so I reword it.

CreateRegistryApplication gets the same treatment at three exits: softwareKey null, epixKey null and myapp null. Each message names the key involved, sKluczGlowny or sKluczGlowny plus sProgramName, together with the view. Its outer catch records the exception the same way. The finally blocks keep closing child and parent as before. Nothing about the order of writes or the values written changes.

In the two wrappers the fallback is where a reader of the trace needs the overall story. The single-statement if becomes a block. It first notes that the Registry32 view failed and that Registry64 is being tried, then calls the 64-bit overload exactly as now. If that also returns false, it records that the entry was not stored at all. The wrapper's own doc comment promises that the 64-bit view is tried only when the 32-bit attempt returns false. That remains exactly true, and the returned bDobrze is untouched.

SaveLanguage gets two changes. The catch around folder creation records the exception together with the full folder path before returning false. The WriteFile check gets a brace block that records that writing Plik_JEZYK in that folder did not return 1. I deliberately do not log the language value or its encoded form. The path and file name are enough to diagnose the failure. The existing comment says only folder creation is guarded and that the write reports failure through its return value, and that stays accurate.

ShowReadMeFile and RunProgram keep swallowing exceptions, but the catch now captures the exception and records it with the path that was being opened or started. Their comments describe the failure as ignored. I change them to say the failure is recorded and otherwise ignored. In RunProgram that comment sits just above the runas check, so I touch those lines only to keep the comment truthful.

Some paths stay as they are on purpose. Opening the Uninstall key, or SOFTWARE, with write access happens outside the try. When access is denied, OpenSubKey probably throws a SecurityException that reaches the caller today. Wrapping it to log and rethrow would add noise without adding information, since the caller already receives the exception. CreateRegistryCodeDate and SetKeyMahine also stay untouched. What they record is not part of the gap I am closing, and I leave them exactly as they are.

Take CreateRegistryApplication called with a sProgramName longer than 255 characters, run with administrator rights. Today both overloads reach OpenSubKey on epixKey, which throws an ArgumentException. Each catch returns false, and the caller gets false with no other trace. With the new lines the trace shows the ArgumentException for the Registry32 view, then the note about trying Registry64, then the ArgumentException again for Registry64, then the line saying the settings were not stored. The return value is still false. For a second example, take RunProgram on a machine where the user declines the elevation prompt. Today Process.Start throws, probably a Win32Exception, and nothing happens. Afterwards the call still returns normally, and one line names RunProgram, the path, and the exception type and message.

A test should attach a custom TraceListener and check two things. First, ShowReadMeFile with a path that does not exist returns without throwing and produces exactly one line that starts with "ClsInstall.ShowReadMeFile" and includes the path. Second, with a listener whose WriteLine throws, the same call still returns without throwing, which pins down that diagnostics cannot alter behaviour. For the registry methods, an elevated test with an oversized sProgramName can assert both the false result and the order of the four lines described above.

I still have to confirm one thing. Trace calls are conditional on the TRACE symbol. Visual Studio defines it by default in both Debug and Release, so this probably works as is, but if the project has dropped it the helper compiles to a method whose Trace call does nothing. Behaviour would still not change; only the diagnostics would be missing.

@@ -34,6 +34,24 @@
         /// </summary>
         public const string Plik_JEZYK    = "setup.lae";  // Plik z umawibanym z operatorem jezykiem jaki ma byc wyswietlany
 
+        /// <summary>
+        /// Sends one diagnostic line to System.Diagnostics.Trace under the "InstallEngine" category,
+        /// naming the method, the reason and, when given, the exception type and message. Failures of
+        /// the trace listeners themselves are ignored so that diagnostics never change what the
+        /// calling method returns or throws.
+        /// </summary>
+        private static void LogInstall(string sMetoda, string sPowod, Exception ex = null)
+        {
+            try
+            {
+                string sLinia = "ClsInstall." + sMetoda + ": " + sPowod;
+                if (ex != null)
+                    sLinia += " [" + ex.GetType().Name + ": " + ex.Message + "]";
+                Trace.WriteLine(sLinia, "InstallEngine");
+            }
+            catch { }
+        }
+
         #region ===== S C I E Z K I   Do   O G O L N O K O M P U T E R O W Y C H =======
 
         /// <summary>
@@ -200,8 +218,13 @@
             bool bDobrze = CreateUninstaller(sProgramName, sProgramFolder, sProducent, sProgramAsemblyName, 
                                              sIconPath, sVersion, sLinkURL, sEMail, sGUID, RegistryView.Registry32);
             if (!bDobrze)
+            {
+                LogInstall("CreateUninstaller", "Registry32 view failed for " + sGUID + ", trying Registry64");
                 bDobrze = CreateUninstaller(sProgramName, sProgramFolder, sProducent, sProgramAsemblyName,
                                             sIconPath, sVersion, sLinkURL, sEMail, sGUID, RegistryView.Registry64);
+                if (!bDobrze)
+                    LogInstall("CreateUninstaller", "Registry64 view failed as well, " + sGUID + " not registered");
+            }
 
             return bDobrze;
         }
@@ -221,7 +244,10 @@
                                                            .OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", true))
             {
                 if (softwareKey == null)
-                    return false;
+                {
+                    LogInstall("CreateUninstaller", "Uninstall key not found in " + registryView + " view");
+                    return false;
+                }
 
                 try
                 {
@@ -230,7 +256,10 @@
                     {
                          myapp = softwareKey.OpenSubKey(sGUID, true) ?? softwareKey.CreateSubKey(sGUID);
                          if (myapp == null)
+                         {
+                            LogInstall("CreateUninstaller", "Could not open or create subkey " + sGUID + " in " + registryView + " view");
                             return false;
+                         }
 
                          myapp.SetValue("DisplayName",      sProgramName,                           RegistryValueKind.String);
                          myapp.SetValue("ApplicationVersion", sVersion,                             RegistryValueKind.String);
@@ -250,13 +279,14 @@
                     finally
                     {
                         // The finally closes the subkey even when SetValue throws; the outer catch
-                        // then turns that exception into false.
+                        // then records that exception and turns it into false.
                         if (myapp != null)
                             myapp.Close();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogInstall("CreateUninstaller", "Writing " + sGUID + " failed in " + registryView + " view", ex);
                     return false;
                 }
             }
@@ -274,8 +304,13 @@
                                                      string sFolderWAppData, string sGUID, string sVersion, string sProgramAsemblyName)
         {
             bool bDobrze = CreateRegistryApplication(sKluczGlowny, sProgramName, sProgramFolder, sFolderWAppData, sGUID, sVersion, sProgramAsemblyName, RegistryView.Registry32);
-            if (!bDobrze) 
+            if (!bDobrze)
+            {
+                LogInstall("CreateRegistryApplication", "Registry32 view failed for " + sKluczGlowny + "\\" + sProgramName + ", trying Registry64");
                 bDobrze = CreateRegistryApplication(sKluczGlowny, sProgramName, sProgramFolder, sFolderWAppData, sGUID, sVersion, sProgramAsemblyName, RegistryView.Registry64);
+                if (!bDobrze)
+                    LogInstall("CreateRegistryApplication", "Registry64 view failed as well, settings not stored");
+            }
 
             return bDobrze;
         }
@@ -289,7 +324,10 @@
             using (RegistryKey softwareKey = RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, registryView).OpenSubKey("SOFTWARE", true))
             {
                 if (softwareKey == null)
-                    return false;
+                {
+                    LogInstall("CreateRegistryApplication", "SOFTWARE key not found in " + registryView + " view");
+                    return false;
+                }
 
                 try
                 {
@@ -301,11 +339,17 @@
                         // share one sKluczGlowny key with a subkey each.
                         epixKey = softwareKey.OpenSubKey(sKluczGlowny, true)     ?? softwareKey.CreateSubKey(sKluczGlowny);
                         if (epixKey == null)
+                        {
+                            LogInstall("CreateRegistryApplication", "Could not open or create key " + sKluczGlowny + " in " + registryView + " view");
                             return false;
+                        }
 
                         myapp  = epixKey.OpenSubKey(sProgramName, true)          ?? epixKey.CreateSubKey(sProgramName);
                         if (myapp == null)
+                        {
+                            LogInstall("CreateRegistryApplication", "Could not open or create key " + sKluczGlowny + "\\" + sProgramName + " in " + registryView + " view");
                             return false;
+                        }
 
                         myapp.SetValue("GUID",      sGUID,                                  RegistryValueKind.String);
                         // PATH is the full executable path, while ASSEMBLY below keeps just the
@@ -325,8 +369,9 @@
                             epixKey.Close();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogInstall("CreateRegistryApplication", "Writing " + sKluczGlowny + "\\" + sProgramName + " failed in " + registryView + " view", ex);
                     return false;
                 }
             }
@@ -465,7 +510,8 @@
                 if (!FileDoomCls.IsExistsFolder(sFolder))
                     FileDoomCls.CreateDirectory(sFolder);
             }
-            catch { 
+            catch (Exception ex) {
+                LogInstall("SaveLanguage", "Could not create folder " + sFolder, ex);
                 return false;
             }
 
@@ -473,7 +519,10 @@
             // readers must decode it the same way.
             string sJezykCrypto = CryptoBase64.EncodeBase64(sJezyk);
             if (FileDoomCls.WriteFile(sFolder + "\\" + Plik_JEZYK, new string[] { sJezykCrypto }) != 1)
+            {
+                LogInstall("SaveLanguage", "Writing " + Plik_JEZYK + " in " + sFolder + " did not return 1");
                 return false;
+            }
 
             return true; // Jest OK
         }
@@ -487,10 +536,14 @@
             try
             {
                 // Starting a document path opens it in the program associated with its extension.
-                // Any failure, such as a missing file, is ignored so the finishing step goes on.
+                // Any failure, such as a missing file, is recorded in the trace output and otherwise
+                // ignored so the finishing step goes on.
                 Process.Start(sDirectoryAndFileName);
             }
-            catch (System.Exception) { }
+            catch (System.Exception ex)
+            {
+                LogInstall("ShowReadMeFile", "Could not open " + sDirectoryAndFileName, ex);
+            }
         }
 
         /// <summary>
@@ -502,14 +555,17 @@
             ProcessStartInfo info = new ProcessStartInfo(sDirectoryAndFileName);
             // Major version 6 and above covers Vista and later, where the runas verb asks UAC to
             // start the program elevated. Declining the prompt raises an exception, which the
-            // catch below ignores.
+            // catch below records in the trace output and otherwise ignores.
             if (Environment.OSVersion.Version.Major >= 6) 
                 info.Verb = "runas";
 
             try {
                 Process.Start(info);
             }
-            catch (System.Exception) { }
+            catch (System.Exception ex)
+            {
+                LogInstall("RunProgram", "Could not start " + sDirectoryAndFileName, ex);
+            }
         }
 
 
